The test that adds staff through the new-person window keeps each person in a jagged string array, and the window callback reads the fields back by position (kisi[0] to kisi[4]). A reader has to count indices to know which value is the surname and which is the photo path. I want the entries to read as named person data, with the same behaviour and the same checks.

Yeni_personel_resmiyle_eklenir_adsiz_kayit_reddedilir builds a string[][] with two rows of five strings. It loops over them, and each pass clicks pictureBox12. Inside the window callback it assigns kisi[0] to ad, kisi[1] to soyad, kisi[2] to cihazkayitid and kisi[3] to calismadurumu. It then sets secilenresim to kisi[4] through Ata and clicks kaydet. Nothing ties a position to a meaning except the order of the fields in the callback. A row written in a different order would still compile and would only fail in the later assertions, and the failure would not point back at the swapped column. The comments explaining the pass and the secilenresim shortcut are buried inside the loop body.

I want a private helper on the test class, placed next to Sec, that takes the form and the five values as named parameters: ad, soyad, cihazkayitid, durum and resim. It opens the window and does the same six steps in the same order. The two comments move onto the helper, because they describe what it does. The array and the foreach become two calls, Ali first and Ayşe second, so the insertion order is kept. The assertion that Ayşe sits in row 0 relies on that order. For Ayşe the present code reads "AYRILDI" from kisi[3] and Path.GetFullPath("foto.png") from kisi[4]. After the change the same two values arrive as durum and resim, and the window receives identical text. For Ali, resim is the empty string, as before, and the later check still expects "Ali|Yılmaz|111|ÇALIŞIYOR|". The only ordering difference is that Ayşe's path is now resolved after Ali is saved, not before. Nothing in the test changes the working directory, so the path is the same.

I am not routing the refusal case through the helper. That block sets only ad, clicks kaydet and then closes the window itself, because a refused save leaves the window open. Sending it through the helper would also write empty soyad, cihazkayitid, calismadurumu and secilenresim values, and it would lose the explicit Close. That would quietly change what the refusal test exercises, so it stays as it is.

I am making the helper an instance method rather than static like Sec. Sec only calls Al, which must be static. Pencereler, Tikla and Ata come from Ortam and may be instance members. An instance method compiles either way and costs nothing.

No check is dropped or loosened. The same asserts run against the same data: the copied photo's bytes, Ali's row, the refusal message and the count of 2. A later test that needs more people from the window can call the helper instead of growing another array.

@@ -26,28 +26,29 @@
         liste.CurrentCell = liste.Rows[satir].Cells[0];
     }
 
+    // Opens the new-person window from the main window, fills it in and saves. secilenresim is set
+    // directly instead of through a file dialog; an empty value means no photo.
+    private void YeniPersonel(Form1 form, string ad, string soyad, string cihazkayitid, string durum, string resim)
+    {
+        Pencereler(() => Tikla(form, "pictureBox12"), ekran =>
+        {
+            Al<TextBox>(ekran, "ad").Text = ad;
+            Al<TextBox>(ekran, "soyad").Text = soyad;
+            Al<TextBox>(ekran, "cihazkayitid").Text = cihazkayitid;
+            Al<ComboBox>(ekran, "calismadurumu").Text = durum;
+            Ata(ekran, "secilenresim", resim);
+            Tikla(ekran, "kaydet");
+        });
+    }
+
     [Fact]
     public void Yeni_personel_resmiyle_eklenir_adsiz_kayit_reddedilir()
     {
         Form1.aktivasyonturu = "tam";
         new Bitmap(3, 2).Save("foto.png");
         Form1 form = AnaPencere();
-        string[][] kisiler = { new[] { "Ali", "Yılmaz", "111", "ÇALIŞIYOR", "" }, new[] { "Ayşe", "Demir", "222", "AYRILDI", Path.GetFullPath("foto.png") } };
-        foreach (string[] kisi in kisiler)
-        {
-            // Each pass opens the new-person window, fills it in and saves.
-            Pencereler(() => Tikla(form, "pictureBox12"), ekran =>
-            {
-                Al<TextBox>(ekran, "ad").Text = kisi[0];
-                Al<TextBox>(ekran, "soyad").Text = kisi[1];
-                Al<TextBox>(ekran, "cihazkayitid").Text = kisi[2];
-                Al<ComboBox>(ekran, "calismadurumu").Text = kisi[3];
-                // secilenresim is set directly instead of through a file dialog; an empty value
-                // means no photo.
-                Ata(ekran, "secilenresim", kisi[4]);
-                Tikla(ekran, "kaydet");
-            });
-        }
+        YeniPersonel(form, "Ali", "Yılmaz", "111", "ÇALIŞIYOR", "");
+        YeniPersonel(form, "Ayşe", "Demir", "222", "AYRILDI", Path.GetFullPath("foto.png"));
         Assert.Equal("2", Al<Label>(form, "label11").Text);
         // The list shows the newest person first, so Ayşe is in row 0.
         Assert.Equal("Ayşe Demir", Al<DataGridView>(form, "kartlistesi").Rows[0].Cells[3].Value);
